Looking up the origin ZIP or the EAC site account takes only an account number. Nothing ties an account number to a single site, so when two sites hold the same number the import gets whichever row the database returns first. Rates can then be loaded from the wrong ZIP or against the wrong site account, with no warning. Callers who know the site should be able to say so in both lookups and get only that site's answer, or the usual failure if the site has no such account. Callers who give no site must see no difference.

Both lookups identify an account by its number alone. GetOriginZip joins rstSites to rstSiteAccounts and keeps the rows where AccountNumber equals the parameter. GetSiteAccountIdEAC does much the same with the carrier fixed to EAC. Each then reads its answer with ExecuteScalar, which takes the first column of the first row. Neither query has an ORDER BY, so when several sites match, the winner is whatever the server happens to return first.

The comments on both methods already admit this, so it is known behaviour, but a caller has no way round it. The EAC loader passes just the account number and connection string to each method. The two calls are independent, so for a shared number the ZIP could even come from one site and the site account id from another. Whether such duplicates exist in live data still has to be checked, but nothing in these queries rules them out.

Take account number A100 held by two sites. North has an empty RatingOriginZip and a SiteZip of 12345, and South has a RatingOriginZip of 54321. Today GetOriginZip for A100 gives either 12345 or 54321, depending on row order. With the site passed as North it gives 12345, through the same coalesce fallback, and with South it gives 54321. With no site it gives exactly what it gives today. GetSiteAccountIdEAC follows the same pattern: naming South restricts the join to South's row in rstSites.

I want the site to be an optional last parameter, siteName, defaulting to null. The existing two-argument calls then compile as they stand and keep their results. Throwing on any ambiguous account number is tempting, but it would stop imports that complete today, and it would still give the user no means of choosing. Adding an ORDER BY would make the choice repeatable without making it right. Separate methods for the filtered case would duplicate both queries for the sake of one condition.

The filter belongs in the SQL as a condition that is true when @siteName is null and otherwise compares SiteName. That keeps one constant query text per method and keeps the value a parameter, like the account number. In GetOriginZip the condition has to sit in parentheses after the account number test, because without them the or would let every account of the named site through. The EAC query has no where clause, since its account and carrier tests live in the joins, so there the condition can stand alone.

The null case needs care on the C# side too. AddWithValue with a plain null leaves the parameter without a value, and SQL Server then complains that it was not supplied. I therefore send DBNull.Value when siteName is null, which needs a cast to object so that both sides of the ?? operator have a common type. Only null means any site. An empty string is treated as a name and will normally match nothing, which is safer than quietly widening the search again.

When a site is named and does not hold the account, no row comes back and the existing no-match path throws. I don't want a fallback to other sites, because that would bring back the wrong-site answer this is meant to prevent. A named site can still yield several rows, for instance if it holds the number twice, and then the first row still wins. The EAC query also joins rstSiteCarriers by site only, not by the account's own carrier row. I leave that alone, since tightening it would change results for existing callers.

Tests should set up one number at two sites and check that each name gives its own ZIP and site account id, that a site without the number throws, and that omitting the name still returns a value. A second account at the named site with a different ZIP setup won't expose a missing pair of parentheses in GetOriginZip, because the ZIP belongs to the site. Asking for an unknown account number at a real site will, since it must throw. The comments on both methods also have to describe the new choice, especially the EAC one, which says the query is never filtered by site.

@@ -47,18 +47,22 @@
         /// <summary>
         /// Returns the ZIP to rate from for the site that owns the account. NullIf turns an empty
         /// RatingOriginZip into null, so coalesce falls back to SiteZip; for example, a
-        /// RatingOriginZip of '' and a SiteZip of 12345 give 12345. The method throws when no site
-        /// account matches or both values are null, and if several rows match, ExecuteScalar
-        /// returns the first one's value.
-        /// </summary>
-        public static string GetOriginZip(string accountNumber, string constr)
+        /// RatingOriginZip of '' and a SiteZip of 12345 give 12345. Account numbers may repeat
+        /// across sites, so a caller that knows the site can pass siteName to search only that
+        /// site; null searches every site. The method throws when no site account matches or both
+        /// values are null, and if several rows match, ExecuteScalar returns the first one's
+        /// value.
+        /// </summary>
+        public static string GetOriginZip(string accountNumber, string constr, string siteName = null)
         {
             string strSQL = @"select 
 	                            coalesce(NullIf(RatingOriginZip ,''),SiteZip) as OriginZip
                             from 
 	                            rstSites	
 	                            inner join rstSiteAccounts on SiteId = Site_Id
-                            where AccountNumber = @accountNumber
+                            where 
+                                AccountNumber = @accountNumber 
+                                and (@siteName is null or SiteName = @siteName)
                             ";
 
             using (var conn = new SqlConnection(constr))
@@ -68,6 +72,8 @@
                 using (var cmd = new SqlCommand(strSQL,conn))
                 {
                     cmd.Parameters.AddWithValue("@accountNumber", accountNumber);
+                    // A null value would leave the parameter unsupplied, so send DBNull instead.
+                    cmd.Parameters.AddWithValue("@siteName", (object)siteName ?? DBNull.Value);
 
                     var result = cmd.ExecuteScalar();
                     if (result == null || result == DBNull.Value)
@@ -207,11 +213,13 @@
         }
 
         /// <summary>
-        /// Works like GetSiteAccountId, but the carrier is fixed to EAC and the query is filtered
-        /// only by account number, not by site. ExecuteScalar takes the first row of the join, and
-        /// the method throws when no row matches.
-        /// </summary>
-        public static int GetSiteAccountIdEAC(string accountNumber, string constr)
+        /// Works like GetSiteAccountId, but the carrier is fixed to EAC and the site is optional.
+        /// With siteName null the query is filtered only by account number, so an account number
+        /// used at several sites may give any of them; with a siteName only that site is searched.
+        /// ExecuteScalar takes the first row of the join, and the method throws when no row
+        /// matches.
+        /// </summary>
+        public static int GetSiteAccountIdEAC(string accountNumber, string constr, string siteName = null)
         {
             string strSQL = @" select 
 	                            SiteAccountId 
@@ -220,7 +228,8 @@
 	                            inner join rstSiteAccounts on SiteId = rstSiteAccounts.Site_Id 
 	                            inner join rstSiteCarriers on SiteId = rstSiteCarriers.Site_Id and AccountNumber = @accountNumber
 	                            inner join rstCarriers on CarrierId = rstSiteCarriers.Carrier_ID and CarrierAbbreviation = 'EAC'
-
+                            where 
+                                @siteName is null or SiteName = @siteName
                             ";
             using (var conn = new SqlConnection(constr))
             {
@@ -228,6 +237,8 @@
                 using (var cmd = new SqlCommand(strSQL, conn))
                 {
                     cmd.Parameters.AddWithValue("@accountNumber", accountNumber);
+                    // A null value would leave the parameter unsupplied, so send DBNull instead.
+                    cmd.Parameters.AddWithValue("@siteName", (object)siteName ?? DBNull.Value);
 
                     var result = cmd.ExecuteScalar();
                     if (result == null || result == DBNull.Value)
